GetFiles returns only the first page of a bucket listing. When more keys match a prefix than the bucket sends in one response, the rest are silently left out, and the caller cannot tell that the list is short, so definition files can go undownloaded without any error. GetFiles should return every matching key, in listing order, however many responses that takes. Temporary HTTP failures should still be retried throughout. If any part of the listing cannot be fetched, the result should be an empty list, as a failed listing gives today, never just the part already read.

GetFiles builds a single address, the bucket URL followed by "?list-type=2&prefix=" and the prefix, fetches it, adds a URL for each key it finds and returns the list. The list-type=2 form of the listing is paged by design. When more keys match than fit in one response, the bucket sets IsTruncated to true and supplies a NextContinuationToken to be sent with the following request. The present lines read Contents and return without looking at either field, so whatever lies beyond the first response is lost.

What makes this worth fixing is that the loss is silent. A short list looks exactly like a complete one: nothing throws, and the return type carries no hint. I know that the defs manager calls GetFiles with "public/defs" and saves files through SaveToFile, so the keys past the first page are probably never downloaded. The more definitions a bucket holds, the likelier this becomes, and nothing in the result shows when the limit is crossed.

Take a prefix that matches three keys, a, b and c, on a bucket that sends two keys per response. Today the only request returns a and b with IsTruncated true and a token, say x+1. The code adds two URLs and returns them, and c never appears. With paging in place, the same first response yields the token, a second request goes out with continuation-token=x%2B1, that page adds c and reports IsTruncated false, and the caller receives three URLs in the order a, b, c.

The token has to be escaped. Continuation tokens are opaque strings and may well contain a plus sign, a slash or an equals sign, and a raw plus in a query is commonly read as a space, which would make the token invalid. Uri.EscapeDataString handles that, and System is already imported. The prefix is concatenated raw today and I leave it so, because changing how it is sent is a separate question and the first request should stay exactly what it is now.

The simplest shape would be an outer loop wrapped around the existing retry loop. I prefer to let GetFiles own the walk from page to page and to move the retry loop into a private ListPage that reads one page. Each loop then has a single job, and the existing loop body keeps its nesting. The signature of GetFiles does not change, so callers passing a prefix and a cancellation token compile as before.

Moving the retries down also settles their scope: three attempts per page rather than three for the whole listing. With a shared budget, a long listing would grow more fragile with every page, since a few unrelated hiccups could use it up. Per page, a bad moment on page five costs only another attempt at page five, and the pages before it are not read again.

Retrying a page must not add its keys twice. That holds because the only awaited HTTP call in the try block is GetStringAsync, which comes before any list.Add. If it throws HttpRequestException, nothing from that page has reached the list yet. XML errors and cancellation still propagate out of ListPage and through GetFiles to the caller, as the present comment promises, so the comment stays with the loop and now speaks of pages.

The harder question is what to return when a later page fails all three attempts. Handing back the earlier pages would bring back the very defect I am removing, a partial list that passes for a full one. The present code answers a failed listing with an empty list, so I extend that: any page that cannot be fetched makes the whole result empty. This is a visible difference in one case. A large listing whose first response arrives but whose second does not gives the first page today and gives nothing afterwards. I think that is the honest result, because a caller can notice an empty list but not a short one.

ListPage therefore has to tell three outcomes apart: fetched with more to come, fetched and last, and not fetched. A bare token string cannot do it, since null would have to mean both the last page and a failure. Throwing after the third attempt would work too, but GetFiles would only catch it again to produce the empty list. A small tuple of Fetched and NextToken says it directly and needs no new type.

Some servers may not follow the protocol fully. If IsTruncated is absent or false, the next token is null and the walk ends after one request, which matches what small listings get today. If IsTruncated is true but no token is supplied, there is nothing to continue with, so the keys read so far are returned, again as now. If a server hands back the very token it was just sent, the walk would never end, so I stop there. Should a server ignore the token altogether, the keys of its first page can appear twice in the result, which I accept over an endless loop.

The conversion to JSON turns element text into strings, so IsTruncated arrives as the string "true" and not as a boolean. I cast it to string and compare, which also copes with a missing element, because the cast of null is null. A page without Contents still adds nothing. The comment there says the result is an empty list, which is no longer accurate for a single page, so its wording has to change, as does the header description of GetFiles.

The tests I want would run against a small local HTTP listener assigned to BucketUrl. They should pin down a one-page listing that makes exactly one request, a two-page listing returned complete and in order, a token containing a plus sign that arrives intact, one failure on the second page followed by success without duplicates, and a second page that fails three times and gives an empty list. A truncated response without a token should end the walk with the first page's keys.

@@ -1,7 +1,8 @@
 /*
- * Downloads files from a bucket over HTTP. GetFiles lists keys under a prefix and turns each into
- * a full URL, which Get or SaveToFile can then fetch. All three methods share one static
- * HttpClient whose handler sends the process's default credentials, including to a proxy.
+ * Downloads files from a bucket over HTTP. GetFiles lists every key under a prefix, following the
+ * listing across as many pages as the bucket splits it into, and turns each key into a full URL,
+ * which Get or SaveToFile can then fetch. All three methods share one static HttpClient whose
+ * handler sends the process's default credentials, including to a proxy.
  * BucketUrl must be set before GetFiles runs.
  */
 using System;
@@ -41,26 +42,64 @@
         /// </summary>
         public static string BucketUrl { get; set; }
         
+        /// <summary>
+        /// Lists the full URL of every key under the prefix, reading page after page until the
+        /// bucket reports that no keys remain.
+        /// </summary>
+        /// <returns>
+        /// The URLs in listing order. The list is empty when no key matches, and also when any
+        /// page could not be fetched.
+        /// </returns>
         public static async Task<IEnumerable<string>> GetFiles(string prefix, CancellationToken ct = default)
 		{
 			List<string> list = new List<string>();
 			string bucketUrl = BucketUrl;
 			string listUrl = bucketUrl + "?list-type=2&prefix=" + prefix; 
-			// Up to three attempts, one second apart, and only HttpRequestException is retried.
-			// XML errors and cancellation propagate to the caller. After three failed attempts an
-			// empty list is returned.
+			string token = null;
+			do
+			{
+				// A token may contain characters such as + and /, so it is escaped for the query.
+				string pageUrl = token == null
+					? listUrl
+					: listUrl + "&continuation-token=" + Uri.EscapeDataString(token);
+				var page = await ListPage(pageUrl, bucketUrl, list, ct);
+				if (!page.Fetched)
+				{
+					// The keys of earlier pages are dropped, because the caller could not tell a
+					// partial listing from a complete one.
+					return new List<string>();
+				}
+				// Being handed the same token again would mean asking for the same page forever.
+				token = page.NextToken == token ? null : page.NextToken;
+			}
+			while (token != null);
+			return list;
+		}
+
+        /// <summary>
+        /// Reads one page of a listing and adds the full URL of each of its keys to the list.
+        /// </summary>
+        /// <returns>
+        /// Whether the page was fetched, and the token that asks for the page after it. The token
+        /// is null when there is no further page to ask for.
+        /// </returns>
+        private static async Task<(bool Fetched, string NextToken)> ListPage(
+			string pageUrl, string bucketUrl, List<string> list, CancellationToken ct)
+		{
+			// Up to three attempts per page, one second apart, and only HttpRequestException is
+			// retried. It can only come from the request, before any key of the page is added, so
+			// a retry adds no key twice. XML errors and cancellation propagate to the caller.
 			for (var i = 0; i < 3; i++)
 			{
 				try
 				{
-					string content = await _http.GetStringAsync(listUrl, ct);
+					string content = await _http.GetStringAsync(pageUrl, ct);
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(content);
 					string json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.Indented);
 					dynamic val = JObject.Parse(json);
 					var contents = val.ListBucketResult.Contents;
-					// Contents is null when no key matches the prefix, so the result is an empty
-					// list.
+					// Contents is null when no key matches the prefix, so the page adds nothing.
 					if (contents != null)
 					{
 						// When the listing holds exactly one key, the XML-to-JSON conversion
@@ -72,7 +111,13 @@
 							list.Add($"{bucketUrl}{item.Key}");
 						}
 					}
-					return list;
+					// While keys remain after this page, IsTruncated is the text "true" and a token
+					// for the next page comes with it.
+					bool truncated = (string)val.ListBucketResult.IsTruncated == "true";
+					string nextToken = truncated
+						? (string)val.ListBucketResult.NextContinuationToken
+						: null;
+					return (true, nextToken);
 				}
 				catch (HttpRequestException ex)
 				{
@@ -80,7 +125,8 @@
 					await Task.Delay(1000, ct);
 				}
 			}
-			return list;
+			// All three attempts failed.
+			return (false, null);
 		}
         
         public static async Task<byte[]> Get(string url, CancellationToken ct = default)
